The social tests check where news, invite rewards and profile visits end up, but much of the way there goes unchecked. A news item could stay unread on screen until the next sign-in, the last unread item is never read at all, and nothing shows that the invite prize is waiting before it is taken. Nor does anything check that looking at another player's profile leaves the player's own gold, news and prize alone. Have the tests cover these steps, keeping every present check, so that a fault there fails a test.

The three areas these tests cover are news, invite rewards and another player's profile. Each test performs an action and then looks mostly at the end result. That leaves gaps where the program can misbehave in front of the player while the tests still pass. I want the checks to follow the steps the player sees: the state before, the state straight after, and, for news, the state after another sign-in.

The news test starts well, because it asserts two unread messages before it marks "Tournament starts" as read. After that it sends a RemoveFinishedStatesCmd, signs in again and compares UnreadMessageIds with an array holding only 12. Nothing looks at the unread count between marking and sign-in. Suppose MarkGlobalMessageAsRead only queues the read for the server and leaves the local count alone. The player would then keep seeing 2 until the next sign-in, and the present lines would still pass, since the fresh data brings the right ids.

With the new check inside the same EditUser block, that case gives 2 where 1 is expected and fails at once. I place it there, not after the request, because the count should follow the player's action and not wait for an answer from the server. This rests on the method changing the same data that GetGlobalMessagesUnreadCount reads, which is probably so, and it is exactly the behaviour worth pinning.

The other gap in the news is the last unread item. Going from two to one leaves a non-empty list, so the case where the list becomes empty is never exercised. An empty list is a classic place for trouble: it may be left out of stored or sent data, or be taken for no change, so that 12 comes back. I therefore continue the same test: message 12 is marked, the same kind of request carries it, and the count must be 0 both before and after one more sign-in. Here I compare the count and not the id list, because the empty list might come back as null, and that difference does not matter to the player.

I keep this as a continuation of the existing test and not a separate one. The second read is meaningful only once the first has been stored, and a separate test would have to repeat the whole first half to get there. The summary comment speaks of one read on the next request, so it has to change to say that each read does so until none is left.

The invite test has a weaker start. It loads the info tab, notes the gold, executes ReadAchievementCmd for FriendsRegistered and then asserts that the prize is no longer available and that the gold rose by 10. The gold check does catch a command that does nothing: the floored difference would be 0, not 10. But IsPrizeAvailable is never seen to be true. If the flag were false from the beginning, the Assert.False would pass without any change having taken place, and a screen relying on that flag would probably never offer the prize.

So the new lines assert that the prize is waiting after the tab has loaded and before the command. Placing it after Load has a second use: it also shows that merely displaying the tab does not use the prize up. With a flag that is false throughout, the present lines see False and pass, while the new lines stop at the Assert.True. The same thought applies to the test that asks for the reward twice. It compares 10 with 10, and I add that the prize still waits after both shows.

The profile test checks that the answer carries user 2001 and the sector name "Outpost", but it never looks at the player who asked. The answer holds a whole set of game data for somebody else, and the obvious mistake is to apply it to the signed-in player. In that case the present assertions on visit.Response would all hold. A new test records the player's gold, unread count and waiting prize, makes the visit and compares them again. It also asserts the answer's UserId, so that a visit that loads nothing cannot pass for a harmless one.

Gold needs some care. The invite test already floors the difference, probably because the amount can creep up a little between two reads. I do the same for the visit and expect 0. A gain of 0.5 floors to 0 and passes, while a loss of 0.5 floors to -1 and fails, and so does a gain of 1 or more. Demanding exact equality would risk a test that fails by chance. For the unread count I compare with the value noted before the visit, because I would rather not tie this test to a fixed number of messages.

These checks read the same three values several times, so short private helpers for the unread count, the gold and the waiting prize keep the tests readable. Each opens its own ReadUser and closes it before returning. For that reason I call them only outside other user blocks: whether nested access is allowed would still have to be checked, and there is no need to depend on it. The count check right after marking stays on the open user for the same reason.

The visit itself also becomes a helper, because both profile tests need the player known by its note before GetUserGameDataCmd runs. The note's JSON stays exactly as it is and moves along with its comment. I leave the ratings part in the existing test, after the visit and in the same order. The map position it checks for 2001 might depend on either step, and splitting them could change what is being proved.

@@ -18,7 +18,7 @@
     /// <summary>J47-J49: news, virality and another player's profile at the server stand-in.</summary>
     public class SocialTests
     {
-        /// <summary>J47: the sign-in brings the news unread; one read rides on the next request and stays read.</summary>
+        /// <summary>J47: the sign-in brings the news unread; each read counts at once, rides on the next request and stays read, until none is unread.</summary>
         [Fact]
         public void ReadNewsStaysRead()
         {
@@ -28,13 +28,47 @@
                 {
                     Assert.Equal(2, user.Messages.GetGlobalMessagesUnreadCount());
                     user.Messages.MarkGlobalMessageAsRead(user.Messages.GlobalMessages.Single(m => m.Header == "Tournament starts").Id);
+                    Assert.Equal(1, user.Messages.GetGlobalMessagesUnreadCount());
                 }
                 Main.Execute(new RemoveFinishedStatesCmd());
 
                 Main.SignInAt(port);
                 using (var user = AppModel.ReadUser())
                     Assert.Equal(new[] { 12 }, user.RawGameData.GlobalMessagesData.UnreadMessageIds);
+                Assert.Equal(1, UnreadNews());
+
+                // The last one: nothing unread is left, and nothing comes back.
+                using (var user = AppModel.EditUser())
+                    user.Messages.MarkGlobalMessageAsRead(12);
+                Main.Execute(new RemoveFinishedStatesCmd());
+                Assert.Equal(0, UnreadNews());
+
+                Main.SignInAt(port);
+                Assert.Equal(0, UnreadNews());
             });
+        }
+
+        /// <summary>How many news the player has not read yet.</summary>
+        private static int UnreadNews() { using (var user = AppModel.ReadUser()) return user.Messages.GetGlobalMessagesUnreadCount(); }
+
+        /// <summary>The player's own gold.</summary>
+        private static double Gold() { using (var user = AppModel.ReadUser()) return user.Resources.Raw.GoldMoney; }
+
+        /// <summary>Whether the prize for registered friends waits to be taken.</summary>
+        private static bool IsInvitePrizeWaiting()
+        {
+            using (var user = AppModel.ReadUser())
+                return user.Stats.Achievements.Single(a => a.TypeId == AchievementTypeId.FriendsRegistered).IsPrizeAvailable;
+        }
+
+        /// <summary>Loads the profile of player 2001.</summary>
+        private static GetUserGameDataCmd VisitOutpost()
+        {
+            // Known by its note, as the map around the player gives it.
+            AppModel.UserNotes.Update(Json.JsonMain.FromJsonStr<UserNote>("{\"i\":2001,\"g\":0,\"a\":\"Outpost\",\"l\":5}"));
+            var visit = new GetUserGameDataCmd(2001);
+            Main.Execute(visit);
+            return visit;
         }
 
         /// <summary>The info tab of the virality form, refreshed as the form shows it.</summary>
@@ -51,15 +85,12 @@
             {
                 Assert.False(string.IsNullOrEmpty(AppModel.Settings.Features.Share.Link));
                 new InfoTab().Load();
-                double gold;
-                using (var user = AppModel.ReadUser()) gold = user.Resources.Raw.GoldMoney;
+                Assert.True(IsInvitePrizeWaiting());
+                var gold = Gold();
 
                 Main.Execute(new ReadAchievementCmd(AchievementTypeId.FriendsRegistered, 1));
-                using (var user = AppModel.ReadUser())
-                {
-                    Assert.False(user.Stats.Achievements.Single(a => a.TypeId == AchievementTypeId.FriendsRegistered).IsPrizeAvailable);
-                    Assert.Equal(10, Math.Floor(user.Resources.Raw.GoldMoney - gold));
-                }
+                Assert.False(IsInvitePrizeWaiting());
+                Assert.Equal(10, Math.Floor(Gold() - gold));
             });
         }
 
@@ -76,6 +107,25 @@
                     Assert.Equal(10, first);
                     Assert.Equal(first, again);
                 }
+                Assert.True(IsInvitePrizeWaiting());
+            });
+        }
+
+        /// <summary>J49: a look at another player's profile leaves the player's own gold, news and waiting prize alone.</summary>
+        [Fact]
+        public void AnotherPlayersProfileLeavesTheOwnGameData()
+        {
+            QuestTests.AtServer(() =>
+            {
+                var gold = Gold();
+                var unread = UnreadNews();
+                Assert.True(IsInvitePrizeWaiting());
+
+                Assert.Equal(2001, VisitOutpost().Response.Dto.UserId);
+
+                Assert.Equal(0, Math.Floor(Gold() - gold));
+                Assert.Equal(unread, UnreadNews());
+                Assert.True(IsInvitePrizeWaiting());
             });
         }
 
@@ -85,10 +135,7 @@
         {
             QuestTests.AtServer(() =>
             {
-                // Known by its note, as the map around the player gives it.
-                AppModel.UserNotes.Update(Json.JsonMain.FromJsonStr<UserNote>("{\"i\":2001,\"g\":0,\"a\":\"Outpost\",\"l\":5}"));
-                var visit = new GetUserGameDataCmd(2001);
-                Main.Execute(visit);
+                var visit = VisitOutpost();
                 Assert.Equal(2001, visit.Response.Dto.UserId);
                 Assert.Equal("Outpost", visit.Response.Dto.GameData.Sector.Name);
 
